Recolouring a page is all or nothing today. Every rewritten pixel loses its own colour completely and ends up on the line between the two given colours, so a caller cannot apply a light tint that leaves the page's original colours partly recognisable. Callers should be able to say how strongly the recolouring applies, from 0 (page unchanged) to 1 (today's full recolouring), with values in between mixing the original and the recoloured pixel proportionally. Anything outside that range, including NaN, should be rejected with an argument error before any pixel changes. Existing calls must keep producing exactly the same pixels.

RewriteRGBParts works out a replacement colour for each pixel from its luminance, then stores that colour straight over the three bytes in pixels. The previous red, green and blue survive only through the single scale value, so two pixels of different hue but equal luminance become identical. That suits a full duotone effect, but it leaves no way to ask for a mild tint, because nothing in the signature says how much of the original pixel should remain.

A caller might try to get a weaker effect by choosing oldRGB and newRGB closer to black and white. That does not work, because the result still lies on one line between two colours: with pure black and pure white the page simply turns gray. Keeping some of the original hue requires the original channel values at the moment of writing, and the write is the one place where both the old byte and the computed newRed, newGreen and newBlue are at hand. A caller could also copy the page and mix the two afterwards, but that means a second buffer and a second pass for something this loop can do as it goes.

So I take a strength between 0 and 1 and move each channel from its present value towards the computed one by that fraction. I apply it after the existing clamping, not by scaling toggleRed and its siblings. Scaling the toggles would shorten the line between the two colours and pull white pixels towards oldRGB, which is a different effect and still discards the original hue. Mixing after the clamp also means both ends of the mix are already within 0..255, so the result needs no second clamp.

Take a mid-gray pixel of 128, 128, 128 with oldRGB black and newRGB 200, 0, 0. The scale is about 0.504, so the computed colour is 100, 0, 0, and that is what gets stored now. With a strength of 0.5, red moves half of the way from 128 to 100 and becomes 114, while green and blue move half of the way from 128 to 0 and become 64. With a strength of 0.25 the same pixel becomes 121, 96, 96, which is visibly closer to the original gray.

The full-strength case has to match today's output byte for byte. I compute the mix as the original plus the rounded share of the difference, and at a strength of 1 that share is the whole integer difference, so the sum is exactly the computed channel. At 0 the share is zero and the byte keeps its value. Rounding only the share, and adding it to an integer, keeps both endpoints exact without special cases for them.

The existing three-argument form stays and passes a strength of 1, so current calls compile as they are. I prefer a second overload to an optional parameter because the original signature then remains available as it stands, for instance if the method is ever passed as a delegate. The per-pixel work grows by one small multiplication and rounding per channel, which I accept to avoid maintaining two loops.

A strength outside 0..1 would push the mix past its endpoints, and the cast to byte could then wrap around and produce a wrong colour. I reject such values with an ArgumentOutOfRangeException at the top, before src is touched, so a bad argument cannot leave a page half recoloured. The check is written as a negated range test because NaN fails both comparisons and is therefore refused too. The header comment and the worked example beside the channel computation describe the full effect only, so both need to say that they speak of full strength.

A test should pin down that the three-argument call and a strength of 1 give identical bytes, that 0 leaves the pixels alone, and that the gray pixel above gives 114, 64, 64 at 0.5. It should also check that -0.1, 1.1 and NaN throw and leave the page untouched. A page with an ROI is worth including at a partial strength, since pixels outside the region must keep their bytes there as well.

@@ -1,7 +1,9 @@
 /*
  * Recolours a page in place by mapping each pixel's luminance onto the line from oldRGB to newRGB:
- * black pixels take oldRGB and white pixels take about newRGB. Each DIB row is read as 3 bytes per
- * pixel. Only pixels inside the page ROI are rewritten, or every pixel if the page has no ROI.
+ * at full strength, black pixels take oldRGB and white pixels take about newRGB. A lower strength
+ * mixes that colour with the pixel's own, so that some of the original colour shows through. Each
+ * DIB row is read as 3 bytes per pixel. Only pixels inside the page ROI are rewritten, or every
+ * pixel if the page has no ROI.
  */
 using ImageGear.Core;
 
@@ -9,6 +11,18 @@
     internal class CYE {
         public static void RewriteRGBParts(ImGearRasterPage src,
           ImGearPixel oldRGB, ImGearPixel newRGB) {
+            RewriteRGBParts(src, oldRGB, newRGB, 1d);
+        }
+
+        // strength runs from 0 (the page keeps its colours) to 1 (full recolouring). Values in
+        // between mix the original and the recoloured pixel proportionally.
+        public static void RewriteRGBParts(ImGearRasterPage src,
+          ImGearPixel oldRGB, ImGearPixel newRGB, double strength) {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(strength >= 0d && strength <= 1d))
+                throw new System.ArgumentOutOfRangeException("strength",
+                  "The strength must be between 0 and 1.");
+
             int w = src.DIB.Width;
             int h = src.DIB.Height;
 
@@ -45,8 +59,8 @@
                     }
 
                     if (inROI) {
-                        // With oldRed 0, newRed 200 and scale 0.504, the new red is (int)100.8 =
-                        // 100.
+                        // With oldRed 0, newRGB[0] 200 and scale 0.504, the red at full strength
+                        // is (int)100.8 = 100.
                         int newRed = (int)(oldRed + toggleRed * scale);
                         int newGreen = (int)(oldGreen + toggleGreen * scale);
                         int newBlue = (int)(oldBlue + toggleBlue * scale);
@@ -58,14 +72,24 @@
                         if (newBlue > 255)
                             newBlue = 255;
 
-                        pixels[offset] = (byte)System.Math.Max(0, newRed);
-                        pixels[offset + 1] = (byte)System.Math.Max(0, newGreen);
-                        pixels[offset + 2] = (byte)System.Math.Max(0, newBlue);
+                        // Both ends of the mix are within 0..255 here, so the result is too.
+                        pixels[offset] = Mix(pixels[offset],
+                          System.Math.Max(0, newRed), strength);
+                        pixels[offset + 1] = Mix(pixels[offset + 1],
+                          System.Math.Max(0, newGreen), strength);
+                        pixels[offset + 2] = Mix(pixels[offset + 2],
+                          System.Math.Max(0, newBlue), strength);
                     }
 
                     offset += 3;
                 }
             }
         }
+
+        // Moves a channel from its original value towards target by the given share. Only the
+        // difference is rounded, so strength 0 gives original and strength 1 gives target exactly.
+        private static byte Mix(byte original, int target, double strength) {
+            return (byte)(original + (int)System.Math.Round((target - original) * strength));
+        }
     }
 }
